The leaderboard panel only tidies up its rank request when a reply arrives with a readable result. A "failure" or null reply, a reply without result or rankData, or a reply that cannot be parsed leaves the panel listening. Opening the panel again then listens twice, and one later reply fills the grid with every row twice. The list of built rows also never empties, and a panel destroyed mid-request still gets called back. Every request should end cleanly whatever the reply is, and the grid should show exactly one set of rows.

Today initRank makes sure rankItems exists, calls Destroy on every object in it and hides ranlSelf. It then fetches a PNHttp through PNHttp.initHttp, adds OnLoadResult to OnLoadCallBack and calls getRank. OnLoadResult is the only place that removes the handler again and calls closeHttp, and it does so only in its last lines, after the grid reposition. The method has four earlier exits: a null or "failure" message, a reply with no result, a reply with result "0" but no rankData, and any exception from JsonMapper.ToObject or from a missing key inside a row. All of them skip those last lines.

The event is a shared one on PNHttp. So if OnLoadResult returns early, the handler stays bound. Opening the panel again through initRank binds it a second time. If initHttp hands back the same object, which a shared event suggests, the next successful reply runs OnLoadResult twice. Each run builds a full set of rows, so the grid shows every entry twice. Each run also removes the handler and calls closeHttp, so closeHttp is called twice as well.

Here is the concrete case. The network fails once, so PNHttp delivers "failure", and the handler stays bound. The player closes and reopens the panel, and initRank subscribes again. The reply is now a result of "0" with a rankData array of 8 entries. The panel shows 16 rows, and rankItems holds 16 objects. Once the cleanup is fixed, the "failure" reply ends the request at once, the second initRank binds the handler once, and the same reply gives 8 rows and 8 entries in rankItems.

A second weakness is in the row list. initRank destroys the objects in rankItems but never empties the list. The next reply then appends to it. After two successful openings with 10 rows each, the list holds 20 references, and the first 10 point at destroyed objects. Each later opening calls Destroy on those dead entries again, and the list keeps growing for as long as the scene lives.

The fix I want is a single place that ends a request. It detaches OnLoadResult, calls closeHttp and forgets the pnHttp reference, and it returns at once when there is no pending request. OnLoadResult calls it as its first statement, before any parsing. That covers every exit, including a reply that makes JsonMapper throw. It also means closeHttp now runs before the rows are built and no longer after the reposition. The message is already a string by then, and removing a handler while the event is being raised is safe in C#, because the invocation list is a snapshot. So I see no harm in the earlier close. The null and "failure" path still returns without touching the panel, and the header comment's promise about that stays true.

I considered keeping the unsubscribe at the bottom and copying it in front of each return instead. That would mean four or five copies of the same two calls, and it would still miss exceptions. Calling it once at the top is both shorter and complete. I also considered try/finally around the body, but the file has no exception handling anywhere, and an early call gives the same guarantee with less change in style.

initRank gets its own guard as well. If it is called again before any reply, it first detaches OnLoadResult from the PNHttp it still holds. It then detaches from the freshly returned instance too, before subscribing. Removing a handler that is not bound is a no-op in C#, so this is harmless when nothing is pending. I deliberately do not call closeHttp here. initHttp probably returns the same shared object, and closing it just before getRank could cancel the very request being started. The old reference is simply dropped.

The row cleanup moves into a helper that both initRank and OnLoadResult use. It skips entries that are already destroyed, since Unity's null comparison reports a destroyed GameObject as null. It unparents each row before calling Destroy, and then it empties rankItems. Unparenting matters because OnLoadResult now also clears old rows just before building new ones, and Destroy only takes effect at the end of the frame. Without that step, the UIGrid reposition requested in the same frame would still find the doomed rows under itemParent and lay them out next to the new ones. Clearing inside OnLoadResult means any successful reply replaces the grid content, even if rows were built after initRank last ran.

The row construction moves out of the loop into its own method that takes one rankData entry. Each row goes into rankItems straight after Instantiate. If a later step throws, for example because FindChild fails or the entry lacks userScore, the half-built row is still tracked and removed by the next cleanup. Before, the Add came last in the loop body, so such a row was left under itemParent and could never be removed. The labels, their texts, the MarkAsChanged calls and the row name taken from userIndex stay exactly as they are. Moving this code also retires the unused tIndex counter and the shared locals declared at the top of OnLoadResult.

The last gap is the panel being destroyed while a request is pending. PNHttp would still hold a delegate into this component, and the reply would reach itemParent and the labels of a destroyed object. An OnDestroy that calls the same end-of-request helper covers this. If PNHttp is itself a MonoBehaviour that is already gone, Unity's null check makes the helper return without touching it. Whether closeHttp is safe to call at that moment still has to be checked in PNHttp. Closing it this way is no different from what a successful reply already does today.

Callers stay unaffected. UIManager calls initRank after addScale on uiChild, and initRank keeps its name, its signature and its visible effects: old rows disappear, ranlSelf is hidden and a request starts. The paths for result "0" and for any other result still end in repositionNow on the grid, and the early returns still return before it. The header comment at the top describes when the handler is removed and what rankItems keeps, so it needs rewording to say that every reply ends the request and that the list is emptied whenever its rows are removed.

A test should pin down four things. A "failure" reply followed by a second initRank and a successful reply with N entries must leave exactly N children under itemParent and N entries in rankItems. Two successful openings in a row must leave rankItems at the size of the latest reply. A reply whose result is not "0" must still detach the handler. Destroying the component before a reply must leave OnLoadCallBack without the handler. A malformed JSON string is worth including too: the next initRank must then bind the handler only once.

@@ -1,10 +1,12 @@
 /*
  * Fills the leaderboard panel from a PNHttp rank request. initRank destroys previously built rows,
- * hides the player's own row, subscribes OnLoadResult to the shared PNHttp event and calls
- * getRank. OnLoadResult parses the JSON reply. When result is "0" it builds one row per rankData
- * entry under itemParent and shows selfData in the fixed own-row labels; it then asks the UIGrid
- * to reposition and unsubscribes. rankItems keeps the built rows so that the next initRank can
- * remove them.
+ * hides the player's own row, subscribes OnLoadResult to the shared PNHttp event (only once, even
+ * when called again before a reply) and calls getRank. OnLoadResult first ends the request, whatever
+ * the reply holds, by unsubscribing and closing PNHttp; it then parses the JSON reply. When result is
+ * "0" it removes any rows still present, builds one row per rankData entry under itemParent and shows
+ * selfData in the fixed own-row labels; it then asks the UIGrid to reposition. rankItems keeps the
+ * built rows so that they can be removed, and it is emptied whenever they are. A request still
+ * pending when the panel is destroyed is ended as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,27 +42,32 @@
 		rankItem_Prefab = Resources.Load("UI/Rank_Item",typeof(GameObject)) as GameObject ;
 	}
 
+	void OnDestroy ()
+	{
+		// A reply arriving after the panel is gone would touch destroyed rows and labels.
+		endRequest ();
+	}
+
 	/// <summary>
 	/// 排行榜的初始化
 	/// </summary>
 	public void initRank()
 	{
-		//判断字典
-		if (rankItems == null)
-		{
-			rankItems = new List<GameObject>();
-		}
 		//清空字典数据
-		foreach(GameObject tItem in rankItems)
-		{
-			Destroy(tItem);
-		}
+		clearRankItems ();
 		//隐藏自己的数据
 		ranlSelf.SetActive (false);
 
+		// A request that has not replied yet must not keep the handler bound a second time.
+		if (pnHttp != null)
+		{
+			pnHttp.OnLoadCallBack -= OnLoadResult;
+		}
+
 		//通过 Http 获取数据 
 		pnHttp = PNHttp.initHttp ();
-		//绑定监听器
+		//绑定监听器 (detach first so the handler is never bound twice)
+		pnHttp.OnLoadCallBack -= OnLoadResult;
 		pnHttp.OnLoadCallBack += OnLoadResult;
 		//开始 Http 请求
 		pnHttp.getRank();
@@ -71,6 +78,10 @@
 	/// </summary>
 	void OnLoadResult(string resultMessage)
 	{
+		// Every reply ends this request, whatever it holds, so the handler never stays bound,
+		// not even when the reply cannot be parsed.
+		endRequest ();
+
 		// PNHttp reports "failure" on a network error; that message and a null message leave the
 		// panel unchanged.
 		if (resultMessage == null || resultMessage.Equals ("failure"))
@@ -78,15 +89,7 @@
 			return;
 		}
 
-		int tIndex = 0;
-
 		JsonData tJsonData = JsonMapper.ToObject (resultMessage);
-		
-		GameObject rankItem = null;
-		
-		UILabel rankLabelIndex = null;
-		UILabel rankLabelName = null;
-		UILabel rankLabelScore = null;
 
 		//如果没有result 
 		if (!tJsonData.ContainsKey ("result") || tJsonData ["result"] == null) 
@@ -105,6 +108,9 @@
 			
 			//保存排行榜数据
 			JsonData tPlayerRank = tJsonData ["rankData"];
+
+			// Rows left from an earlier reply would otherwise stay next to the new ones.
+			clearRankItems ();
 			
 			//判断是否拖动表格
 			if(tPlayerRank.Count < 5)
@@ -120,35 +126,7 @@
 			for (int rankIndex = 0; rankIndex < tPlayerRank.Count; rankIndex ++)
 			{
 				//item数据初始化
-				rankItem = Instantiate(rankItem_Prefab, Vector3.zero, Quaternion.identity) as GameObject;
-				//调整方位、坐标、缩放
-				rankItem.transform.parent = itemParent;
-				rankItem.transform.localScale = Vector3.one;
-				rankItem.transform.localPosition = Vector3.zero;
-				
-				//item子数据初始化
-				rankLabelIndex = rankItem.transform.FindChild("Label_Index").GetComponent<UILabel>();
-				rankLabelName = rankItem.transform.FindChild("Label_Name").GetComponent<UILabel>();
-				rankLabelScore = rankItem.transform.FindChild("Label_Score").GetComponent<UILabel>();
-				
-				//设置item子数据
-				rankLabelIndex.text = tPlayerRank [rankIndex]["userIndex"].ToString ();
-				rankLabelName.text = tPlayerRank [rankIndex]["userName"].ToString ();
-				rankLabelScore.text = tPlayerRank [rankIndex]["userScore"].ToString ();
-				
-				//刷新子数据
-				rankLabelIndex.MarkAsChanged();
-				rankLabelName.MarkAsChanged();
-				rankLabelScore.MarkAsChanged();
-				
-				//排名为Node的名字
-				rankItem.name = tPlayerRank [rankIndex]["userIndex"].ToString ();
-				
-				//item添加到字典中 方便下次销毁
-				rankItems.Add(rankItem);
-				
-				//获取下一个位置
-				tIndex ++;
+				buildRankItem (tPlayerRank [rankIndex]);
 			}
 			
 			//如果获取到自己的数据
@@ -172,11 +150,77 @@
 
 		//更新表格
 		itemParent.GetComponent<UIGrid>().repositionNow = true;
-		
+	}
+
+	/// <summary>
+	/// 创建一条排行榜 item
+	/// </summary>
+	void buildRankItem(JsonData tRankData)
+	{
+		//item数据初始化
+		GameObject rankItem = Instantiate(rankItem_Prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		//item添加到字典中 方便下次销毁 (tracked at once, so a row that fails half-way is still removed)
+		rankItems.Add(rankItem);
+		//调整方位、坐标、缩放
+		rankItem.transform.parent = itemParent;
+		rankItem.transform.localScale = Vector3.one;
+		rankItem.transform.localPosition = Vector3.zero;
+
+		//item子数据初始化
+		UILabel rankLabelIndex = rankItem.transform.FindChild("Label_Index").GetComponent<UILabel>();
+		UILabel rankLabelName = rankItem.transform.FindChild("Label_Name").GetComponent<UILabel>();
+		UILabel rankLabelScore = rankItem.transform.FindChild("Label_Score").GetComponent<UILabel>();
+
+		//设置item子数据
+		rankLabelIndex.text = tRankData["userIndex"].ToString ();
+		rankLabelName.text = tRankData["userName"].ToString ();
+		rankLabelScore.text = tRankData["userScore"].ToString ();
+
+		//刷新子数据
+		rankLabelIndex.MarkAsChanged();
+		rankLabelName.MarkAsChanged();
+		rankLabelScore.MarkAsChanged();
+
+		//排名为Node的名字
+		rankItem.name = tRankData["userIndex"].ToString ();
+	}
+
+	/// <summary>
+	/// 清空排行榜 item
+	/// </summary>
+	void clearRankItems()
+	{
+		//判断字典
+		if (rankItems == null)
+		{
+			rankItems = new List<GameObject>();
+		}
+		foreach(GameObject tItem in rankItems)
+		{
+			if (tItem != null)
+			{
+				// Unparent first: Destroy only takes effect at the end of the frame, and the grid
+				// must not lay out rows that are on their way out.
+				tItem.transform.parent = null;
+				Destroy(tItem);
+			}
+		}
+		rankItems.Clear();
+	}
+
+	/// <summary>
+	/// 结束 Http 请求
+	/// </summary>
+	void endRequest()
+	{
+		if (pnHttp == null)
+		{
+			return;
+		}
 		//关闭监听
 		pnHttp.OnLoadCallBack -= OnLoadResult;
-		
 		//Http
 		pnHttp.closeHttp ();
+		pnHttp = null;
 	}
 }
